Overlapping pull requests can be judged by each other's response validator. The executer is reused and its settings are assigned before each call, but the validator is only looked up once the response has arrived. If a second call starts in the meantime, the first response is checked against the second call's validator, so an error body can come back as a result or a good response can be rejected. Each call should use the settings in force when it starts, logger included, from start to finish. Changing a setting while a request is in flight should affect only later calls.

Execute builds the headers, turns the query into EDN text, logs it, awaits RequestDelegate, then decodes the body, logs again and runs ResponseValidator. Everything before the await runs in one go as soon as the method is called. Everything after it runs whenever the response arrives, which may be much later, and that second half still reads two properties of the shared object: Logger and ResponseValidator.

That matters because of how the object is used. PullRequester keeps one PullExecuter and assigns TimeoutOption, Token and ResponseValidator on it before returning the task from Execute. Token and TimeoutOption are consumed before the await, so on a single thread each request goes out with the right ones. ResponseValidator is not: it is assigned for this call but looked up only after the wait, by which time another call may have replaced it. The cause is therefore the moment of the read, not the validator itself.

Take call A with a validator that accepts only status 200, and call B, started while A is waiting, with the default one that accepts every response. A's server answers 500 with the body "boom". Under the present lines A resumes, reads ResponseValidator, finds B's, and returns "boom" as though it were a query result. With the validator fixed at the start of the call, A applies its own and throws ResponseValidationFailedException, which is what its caller asked for.

The reverse is just as wrong. If A carries the accept-all validator and B the strict one, and A receives a 404 with some text, today A throws although its caller wanted the text back. Afterwards A returns that text. In both cases B is unaffected, because the property still holds B's validator when B's response comes in. What makes this unpleasant is that the outcome depends on which request happens to be outstanding, so it would look random from outside.

The fix I want is to copy the settings into locals at the top of Execute and use only those locals below. Copying the validator alone would cure the worst symptom, but it would leave a method in which some settings belong to the call and others to whatever the object holds at that instant. Logger has the milder form of the same problem: swap it mid-flight and the request line lands in one log and its response in another. Reading all six in one place makes the rule easy to state and hard to break when somebody later adds another await.

I considered two other routes. Passing the validator and the other settings as arguments to Execute would be cleaner in principle, but PullRequester calls it with an accept type and a query, and that call has to keep compiling. Serialising calls so that only one is outstanding would also stop the mix-up, at the price of making independent queries wait for one another, which is a poor trade for a problem that a few local variables solve.

The copies are plain references, so taking them cannot throw, and the existing steps keep their order. An unsupported accept type still fails when the headers are built, the address is still turned into text at the moment of sending, and the response is still logged before it is validated. A missing logger or validator behaves as it does today too, since the locals simply carry the same null to the same places. I leave those cases alone because they are a separate question.

There is a limit worth being honest about. This covers calls that overlap because they are waiting, which is the normal situation with async code on one thread. If two threads assign settings and call Execute at the same time, one can still overwrite the other's values before the copies are taken, and only a different calling convention would prevent that. The other visible consequence is that assigning a new validator during a request no longer influences that request. The comments on the class and on ResponseValidator should say so, as the property gives no hint of it.

A test can pin this down with a RequestDelegate whose tasks are completed by hand. Start A with the strict validator, replace the validator with an accept-all one, start B, then complete A with a 500 and expect ResponseValidationFailedException; complete B with the same status and expect its body. A second case with the validators swapped covers the false rejection. Replacing Logger between start and completion, and checking that both lines reach the first logger, would cover the remaining late read.

@@ -1,7 +1,9 @@
 /*
  * Posts one query as UTF-8 EDN text, with headers chosen by the accept type plus an optional
  * bearer token. It logs the request and the response, and returns the body decoded as UTF-8 once
- * the response validator accepts it.
+ * the response validator accepts it. One executer may serve overlapping calls: each call works
+ * from the settings in force when it starts, and later changes to the properties reach only the
+ * calls that start after them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
         public string Token { get; set; }
         /// <summary>
         /// The default validator accepts every response, so error statuses come back as body text
-        /// unless a stricter validator is set.
+        /// unless a stricter validator is set. A call keeps the validator that was set when it
+        /// started, so replacing it does not affect requests that are still waiting for their
+        /// response.
         /// </summary>
         public Func<IHttpResponse, bool> ResponseValidator { get; set; } = DefaultResponseValidator;
         public HttpTimeoutOption TimeoutOption { get; set; } = new HttpTimeoutOption(5000, 5000);
@@ -31,24 +35,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends the query and returns the response body. The properties may be reassigned for
+        /// another call as soon as this method has returned its task.
+        /// </summary>
         public async System.Threading.Tasks.Task<string> Execute(AcceptType acceptType, IApiQuery query)
         {
+            // Every setting is read here, before the await. Another call may have replaced the
+            // properties by the time the response arrives, so the code below must use only these
+            // locals.
+            Uri uri = Uri;
+            string token = Token;
+            Func<IHttpResponse, bool> responseValidator = ResponseValidator;
+            HttpTimeoutOption timeoutOption = TimeoutOption;
+            RequestDelegate requestDelegate = RequestDelegate;
+            ILogger logger = Logger;
+
             List<KeyValuePair<string, string>> headers = GetAcceptHeaders(acceptType);
-            if (!string.IsNullOrEmpty(Token))
+            if (!string.IsNullOrEmpty(token))
             {
                 // Headers are rebuilt on each call, so the Authorization header is added at most
                 // once, and a null or empty token sends none.
-                headers.Add(new KeyValuePair<string, string>("Authorization", "Bearer " + Token));
+                headers.Add(new KeyValuePair<string, string>("Authorization", "Bearer " + token));
             }
             string reqStr = (query.ToEdn()).ToString();
-            Logger.Log($"#Pull# Request: {reqStr}");
+            logger.Log($"#Pull# Request: {reqStr}");
             byte[] reqBytes = System.Text.Encoding.UTF8.GetBytes(reqStr);
-            var response = await RequestDelegate(Uri.ToString(), HttpMethod.Post, reqBytes, headers.ToArray(), null, TimeoutOption);
+            var response = await requestDelegate(uri.ToString(), HttpMethod.Post, reqBytes, headers.ToArray(), null, timeoutOption);
             string resStr = System.Text.Encoding.UTF8.GetString(response.GetContent());
             // The response is logged before validation, so rejected responses still appear in the
             // log.
-            Logger?.Log($"#Pull# Response Status:{response.GetStatusCode()}, Content: {resStr}");
-            if (!ResponseValidator(response))
+            logger?.Log($"#Pull# Response Status:{response.GetStatusCode()}, Content: {resStr}");
+            // This is the validator the call started with, not the one the property holds now.
+            if (!responseValidator(response))
             {
                 throw new ResponseValidationFailedException(response);
             }
